Update and LateRefresh each carry their own copy of the per-frame display refresh: hover, selection, the pinned snap highlight, and the move, rotation and extrude gizmos. Both also work out the fallback camera and repeat the same three-gizmo hide sequence in several early-exit branches. The copies already differ in small ways, such as condition order and how the camera is read. Any future change to the display rules has to be made twice, and the two paths can quietly drift apart. The display half should be defined once and shared, with exactly today's behaviour in every branch.

Update does two jobs in one method. First it reads input: shortcuts, the hover search, the pivot picker, and the prioritised chain of rotation, direct move, build placement and selection. Then it refreshes what is on screen. LateRefresh is documented as rerunning that second half without input, so that visuals match positions that changed later in the frame. The "second half" is not a shared piece of code, though. It is written out in full twice, and so is the viewport-navigation shortcut that both methods take while the user orbits or pans and nothing is hot-manipulated.

The end of Update and the end of LateRefresh are the same sequence. RefreshHover runs, then RefreshSelection unless a direct move drag or a pending build move is live, then RefreshDirectMovePinnedSnapTargetHighlight. After that, if the extrude tool is active, the move and rotation gizmos are hidden; otherwise they are updated. UpdateExtrudeTool always runs last. The only visible difference is that Update writes the guard as !_directMoveDragging && !_activeBuildMovePending and LateRefresh writes it as !_activeBuildMovePending && !_directMoveDragging. Both are plain bool fields, so the order has no effect today. It does show that the two copies are already maintained separately.

The navigation branch is identical in both places. It calls RefreshHover, RefreshSelection without the drag guard, the pinned highlight, UpdateMoveGizmo, UpdateRotationGizmo and UpdateExtrudeTool, then returns. Then there is the triple HideMoveGizmo, HideRotationGizmo, HideExtrudeGizmo. It appears at the end of Update's inactive teardown, in Update's screenshot branch, in LateRefresh's screenshot branch and in LateRefresh's vegetation-brush branch. That is four copies of the same three calls.

The camera is resolved twice in two styles. Update reads EditorHost.ActiveCamera into a local and falls back to Camera.main if it is null. LateRefresh uses a conditional expression that reads the property up to twice. The outcome is the same, but it is a second definition of the fallback rule.

I will pull out four small private helpers and have both methods call them. One resolves the frame camera. One hides the three gizmos. One performs the navigation-time display refresh. One performs the post-input display refresh. I will keep the guard in the post-input helper in Update's order, and I will move the two explanatory comments (why selection is skipped during a drag, and why extrude replaces the other gizmos) into that helper so they stay next to the code they explain. The call sites keep their own comments about when they take each branch, because those describe the caller's control flow and not the helper.

The code suggests another approach: have Update simply call LateRefresh at its end. That would not be equivalent. LateRefresh begins with its own checks for inactive state, screenshot mode and the vegetation brush, and it calls BeginFrameCache again. The brush check in LateRefresh also tests VegetationBrushEnabled together with IsVegetationBrushContextActive, which is not the same test Update uses (the return value of UpdateVegetationBrush). Also, by the time Update reaches its display half it has already decided against the navigation shortcut, while LateRefresh would evaluate IsViewportNavigationActive a second time. Routing Update through LateRefresh would bring those differences into Update's path. Sharing only the pieces that really match keeps every branch's decisions where they are.

I am also not merging the early-exit skeletons of the two methods. Update ticks or suspends structural highlights and returns on blueprint capture before the screenshot check. LateRefresh does neither of those things. A combined prologue would need flags to switch those steps on and off, and would be harder to read than the two short sequences are now.

The order inside the inactive teardown is unchanged. HideMoveGizmo, HideRotationGizmo and HideExtrudeGizmo still run last, after ClearHover and the conditional EndRotationDrag. The helper calls them in that same order. OnDisable is left alone because it destroys the move and rotation gizmos and clears SelectionGlow instead of hiding anything. That is different behaviour, and it does not belong in the hide helper.

One subtle point is the camera. The new resolver reads EditorHost.ActiveCamera once and falls back to Camera.main, which is exactly what Update does today. For LateRefresh this changes the number of property reads from two to one when the active camera is set. That only matters if the getter has side effects or can return different values between two consecutive reads. It is most likely a simple accessor, but that still has to be checked. Either way the result assigned is the same host camera. If both sources are null, the resolver returns null as before. Update still guards only the hover search against null and passes the camera unchanged to the gizmo updates, which is why the existing comment about that stays at the Update call site.

Take LateRefresh with _activeBuildMovePending true and _directMoveDragging false. Today the guard evaluates !true && !false, which is false, so RefreshSelection is skipped. The shared helper evaluates !false && !true, which is also false, so it is still skipped. The pinned highlight and the gizmo branch run as before. Now take Update in screenshot mode with the editor active. Today it suspends structural highlights, skips the capture return, hides the move, rotation and extrude gizmos in that order, and returns. With the helper it suspends highlights, hides the same three gizmos in the same order through one call, and returns. Nothing that runs before or after that point changes.

In the navigation branch the current code passes activeCamera in Update and camera in LateRefresh to the three update calls. The helper takes the camera as a parameter, so each caller passes the same value it passes today. The helper does not re-resolve the camera, because that could disagree with Update's local if the host camera changed during input handling.

Nothing outside these two methods is affected. EditorHost calls Update, LateRefresh and CancelTransientPlacementBeforeEditorDeactivation by those names, and none of their signatures change. The helpers are private, and I am giving them specific names so they cannot clash with members defined in the other partial files of this class. The file header and the LateRefresh summary still describe the behaviour accurately, since LateRefresh still repeats only the hover, selection and gizmo refresh without reading input.

A test should pin down parity between the two paths. It should drive both Update and LateRefresh with a pending build move and confirm that RefreshSelection is not reached in either. It should check that during viewport navigation RefreshSelection is reached even while a direct move drag is live, since the navigation branch has no guard. It should check that with ExtrudeToolActive the move and rotation gizmos are hidden and UpdateExtrudeTool still runs. And it should check that screenshot mode and the inactive teardown leave all three gizmos hidden. A null active camera with Camera.main set should also resolve to Camera.main on both paths.

@@ -298,9 +298,7 @@
                 {
                     EndRotationDrag(false);
                 }
-                HideMoveGizmo();
-                HideRotationGizmo();
-                HideExtrudeGizmo();
+                HideMoveRotationAndExtrudeGizmos();
                 return;
             }
             // During blueprint capture or screenshot mode, structural highlights are suspended
@@ -321,9 +319,7 @@
             }
             if (_screenshotMode)
             {
-                HideMoveGizmo();
-                HideRotationGizmo();
-                HideExtrudeGizmo();
+                HideMoveRotationAndExtrudeGizmos();
                 return;
             }
             // An active vegetation brush takes the whole frame, so hover search and the other
@@ -354,11 +350,7 @@
             // Falls back to Camera.main when the host has no active camera. The result can still
             // be null: the target search below checks for that, but the gizmo updates are still
             // passed the camera as it is.
-            Camera activeCamera = global::ValheimAxiom.Core.EditorHost.ActiveCamera;
-            if (activeCamera == null)
-            {
-                activeCamera = Camera.main;
-            }
+            Camera activeCamera = ResolveFrameCamera();
             // O clears the whole selection only when the pointer is not over UI and no direct move
             // is in progress. The log line records how many targets were dropped.
             if (_selectedTargets.Count > 0 && !_directMoveDragging && !IsPointerBlockedByUi() && GetPlainKeyDown(KeyCode.O, "o"))
@@ -373,12 +365,7 @@
             // input, so camera movement does not change the hover or the selection.
             if (global::ValheimAxiom.UI.Studio.WorkspaceCanvasModule.IsViewportNavigationActive() && !IsHotManipulating)
             {
-                RefreshHover();
-                RefreshSelection();
-                RefreshDirectMovePinnedSnapTargetHighlight();
-                UpdateMoveGizmo(activeCamera);
-                UpdateRotationGizmo(activeCamera);
-                UpdateExtrudeTool(activeCamera);
+                RefreshDisplayDuringNavigation(activeCamera);
                 return;
             }
             // Q and E step backward and forward through the selection's source snap points. The
@@ -460,27 +447,7 @@
                 // reaches the handler as a miss and not as the last hovered object.
                 HandleSelectionInput(hasTarget ? target : default(HoverTarget), activeCamera);
             }
-            RefreshHover();
-            // Selection visuals are not refreshed while a direct move drag or a pending build move
-            // is live, because the selected objects are being repositioned during that time.
-            if (!_directMoveDragging && !_activeBuildMovePending)
-            {
-                RefreshSelection();
-            }
-            RefreshDirectMovePinnedSnapTargetHighlight();
-            // The extrude tool replaces the move and rotation gizmos while it is active. It is
-            // still updated every frame, so it can hide or close its own gizmo.
-            if (ExtrudeToolActive)
-            {
-                HideMoveGizmo();
-                HideRotationGizmo();
-            }
-            else
-            {
-                UpdateMoveGizmo(activeCamera);
-                UpdateRotationGizmo(activeCamera);
-            }
-            UpdateExtrudeTool(activeCamera);
+            RefreshDisplayAfterInput(activeCamera);
         }
 
         /// <summary>
@@ -496,51 +463,26 @@
             }
             if (_screenshotMode)
             {
-                HideMoveGizmo();
-                HideRotationGizmo();
-                HideExtrudeGizmo();
+                HideMoveRotationAndExtrudeGizmos();
                 return;
             }
             // While the vegetation brush owns the workspace, all gizmos are kept hidden, matching
             // Update, where an active brush consumes the frame.
             if (VegetationBrushEnabled && global::ValheimAxiom.UI.Studio.WorkspaceCanvasModule.IsVegetationBrushContextActive)
             {
-                HideMoveGizmo();
-                HideRotationGizmo();
-                HideExtrudeGizmo();
+                HideMoveRotationAndExtrudeGizmos();
                 return;
             }
             // A second call in the same frame finds _cachedFrame already current and does not
             // fetch the player again.
             BeginFrameCache();
-            Camera camera = (global::ValheimAxiom.Core.EditorHost.ActiveCamera != null) ? global::ValheimAxiom.Core.EditorHost.ActiveCamera : Camera.main;
+            Camera camera = ResolveFrameCamera();
             if (global::ValheimAxiom.UI.Studio.WorkspaceCanvasModule.IsViewportNavigationActive() && !IsHotManipulating)
             {
-                RefreshHover();
-                RefreshSelection();
-                RefreshDirectMovePinnedSnapTargetHighlight();
-                UpdateMoveGizmo(camera);
-                UpdateRotationGizmo(camera);
-                UpdateExtrudeTool(camera);
-                return;
-            }
-            RefreshHover();
-            if (!_activeBuildMovePending && !_directMoveDragging)
-            {
-                RefreshSelection();
-            }
-            RefreshDirectMovePinnedSnapTargetHighlight();
-            if (ExtrudeToolActive)
-            {
-                HideMoveGizmo();
-                HideRotationGizmo();
-            }
-            else
-            {
-                UpdateMoveGizmo(camera);
-                UpdateRotationGizmo(camera);
-            }
-            UpdateExtrudeTool(camera);
+                RefreshDisplayDuringNavigation(camera);
+                return;
+            }
+            RefreshDisplayAfterInput(camera);
         }
 
         /// <summary>
@@ -609,6 +551,69 @@
                 _cachedFrame = frameCount;
                 _cachedPlayer = GetLocalPlayer();
             }
+        }
+
+        /// <summary>
+        /// Returns the host's active camera, or Camera.main when the host has none. The result can
+        /// still be null.
+        /// </summary>
+        private Camera ResolveFrameCamera()
+        {
+            Camera camera = global::ValheimAxiom.Core.EditorHost.ActiveCamera;
+            if (camera == null)
+            {
+                camera = Camera.main;
+            }
+            return camera;
+        }
+
+        private void HideMoveRotationAndExtrudeGizmos()
+        {
+            HideMoveGizmo();
+            HideRotationGizmo();
+            HideExtrudeGizmo();
+        }
+
+        /// <summary>
+        /// Display refresh used by Update and LateRefresh while the viewport is being navigated.
+        /// Selection is refreshed without the drag guard, and every gizmo is updated.
+        /// </summary>
+        private void RefreshDisplayDuringNavigation(Camera camera)
+        {
+            RefreshHover();
+            RefreshSelection();
+            RefreshDirectMovePinnedSnapTargetHighlight();
+            UpdateMoveGizmo(camera);
+            UpdateRotationGizmo(camera);
+            UpdateExtrudeTool(camera);
+        }
+
+        /// <summary>
+        /// Display half shared by Update, after input has been handled, and LateRefresh.
+        /// </summary>
+        private void RefreshDisplayAfterInput(Camera camera)
+        {
+            RefreshHover();
+            // Selection visuals are not refreshed while a direct move drag or a pending build move
+            // is live, because the selected objects are being repositioned during that time.
+            if (!_directMoveDragging && !_activeBuildMovePending)
+            {
+                RefreshSelection();
+            }
+            RefreshDirectMovePinnedSnapTargetHighlight();
+            // The extrude tool replaces the move and rotation gizmos while it is active. It is
+            // still updated every frame, so it can hide or close its own gizmo.
+            if (ExtrudeToolActive)
+            {
+                HideMoveGizmo();
+                HideRotationGizmo();
+            }
+            else
+            {
+                UpdateMoveGizmo(camera);
+                UpdateRotationGizmo(camera);
+            }
+            UpdateExtrudeTool(camera);
         }
 
         /// <summary>
